The layering tests only ever build a stack with one layer above the wire. That one layer has the wire directly beneath it and the stack directly above it, so nothing shows that layers can rest on each other. Extend the tests to a stack with two layers above the wire. They should cover sending, receiving, opening, closing and disposal through the whole depth, packets being filtered out at either upper layer, and the refusal to send while closed. Stacking layers is what the library is for, so this case should be pinned down. The existing checks must stay as they are.

The header of the test class says plainly what is covered today: a two-layer stack, with CommandStack on CommandLayer on WireLayer. The main test builds exactly that, a CommandStack around a single CommandLayer around the wire. The closed-layer test builds a CommandLayer on a fresh WireLayer and expects InvalidOperationException. Nowhere does one UpperLayer sit on another.

That matters because CommandLayer occupies a special position twice over. Its lower neighbour is the wire, a plain Layer, and its upper neighbour is the stack itself. An UpperLayer that forwards correctly to a Layer but mishandles another UpperLayer, or that raises its packets in a way only the stack picks up, would still satisfy these tests. With a middle layer, each hand-over between neighbours has to work in its own right, and so does the passing down of open, close and dispose.

I need a third layer, and the question is where it goes. One choice is a layer between the wire and CommandLayer, taking DataPacket on both sides. That makes both type arguments of UpperLayer the same, which is a special case of its own and would blur what the test is about. Putting the new layer on top of CommandLayer avoids this: it takes CommandPacket from below and offers a different packet type above, so the two directions cannot be confused by the compiler or by the reader. It also leaves CommandLayer untouched, now serving as the middle.

The new upper type is MessagePacket, a Packet with one GreedyDataField called Body. It needs no header field, because MessageLayer expresses the message as a CommandPacket with a fixed command number. I keep that number in one constant, MessageCommand, with the value 0x50, and I declare it as an int. A constant int that fits can be assigned to the numeric field and can also stand inside a byte array initialiser, so the layer and the expected wire bytes share the same name without casts.

MessageLayer does two small things. Going down, it creates a CommandPacket, sets its command to MessageCommand and hands Body over as Data. Coming up, it returns null for any other command and otherwise wraps Data in a MessagePacket. Returning null to stop a packet is probably the convention the base class already honours for the keep-alive, since the header says keep-alives do not reach the handler. I copy the field value directly and do not parse again, because CommandLayer has already split the command from its data.

The filter is more than decoration. With it, the two upper layers each have a reason to drop something, and the test can show that a drop at either level stays a drop. The keep-alive should end at CommandLayer, while a packet with an unrelated command should get past CommandLayer and end at MessageLayer.

Concrete values make the difference clear. If the bytes 0x42, 7 arrive in the present two-layer arrangement, they are parsed into a CommandPacket and reach the handler, because they are not a keep-alive. In the three-layer arrangement the same bytes become the same CommandPacket, but MessageLayer compares 0x42 with 0x50, returns null, and the handler hears nothing. The bytes 0x50, 8, 9 do get through, and the handler receives a MessagePacket whose Body is 8, 9.

Downwards, sending a message with Body 1, 2 has to leave exactly one packet on the wire, reading 0x50, 1, 2. Checking the wire's record with Single pins both the content and the count, so a packet that is sent once per layer would be caught as well. No present check could notice that, since only one UpperLayer ever takes part.

For receiving, I bring up the keep-alive, the unrelated command and the real message in that order, then wait on the event. The header explains that delivery is awaited and not checked at once, and I follow the same approach: up to 5000 ms for the signal that must come, then 200 ms in which no second one may come. An AutoResetEvent can merge two signals that fall close together, so the silence alone is not proof. Calling Single on the received list closes that gap, because a wrongly delivered packet would be a second entry.

The lifecycle checks belong in the same test, since they are where depth matters most. After opening the stack the wire must not be closed. After closing it the wire must be closed, and a message arriving then must produce no signal. Once the using block ends, opening the wire must throw ObjectDisposedException. Each of these has to travel from the stack through MessageLayer and CommandLayer to get to the wire, so a break at any joint shows up at the bottom.

The closed-layer test gains a second half. A MessageLayer that was never opened, resting on a CommandLayer on a wire, must also throw InvalidOperationException on Send, and the wire must have recorded nothing. I give the message a Body value first, so that an unset field cannot be the cause of an exception and the refusal is clearly about the closed state. The existing assertion on CommandLayer stays in front of it unchanged.

ProtocolStack needs a subclass for the new packet type. I considered making CommandStack generic, but that means restating whatever constraints ProtocolStack puts on its type argument, and those would still have to be checked. A separate MessageStack of the same shape, with a constructor that sets Top and a Log override, costs a few lines and keeps CommandStack and the test that uses it as they are.

Two comments would become false and have to follow. The header can no longer claim a single two-layer stack, so it describes both arrangements and says which packets reach the handler in the taller one. The summary on the shared logger speaks of the stack in the singular, and there are now two stacks using it. Nothing outside this test class is affected: the new types and the constant are private, and the library itself is only exercised through members that the tests already rely on.

@@ -1,5 +1,7 @@
 /*
- * Checks a two-layer protocol stack: CommandStack sits on CommandLayer, which sits on WireLayer. A
+ * Checks protocol stacks of two and three layers. The taller one puts MessageStack and MessageLayer
+ * on top of CommandLayer, and only packets with MessageLayer's own command reach its handler. In
+ * the two-layer one, CommandStack sits on CommandLayer, which sits on WireLayer. A
  * sent CommandPacket is turned into bytes by ProcessOutgoingPacket and recorded by the wire. Bytes
  * passed to Arrive come back up as DataPackets, are parsed into CommandPackets, and reach the
  * stack's PacketHandler unless they are keep-alives. The test waits on an event for delivery
@@ -20,9 +22,14 @@
     public class LayeringTests
     {
         /// <summary>
-        /// Shared by every layer and the stack through their Log overrides.
+        /// Shared by every layer and both stacks through their Log overrides.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(LayeringTests));
+
+        /// <summary>
+        /// The command under which MessageLayer sends its messages, and the only one it accepts.
+        /// </summary>
+        private const int MessageCommand = 0x50;
 
         // One-byte command, then its data.
         private class CommandPacket : Packet
@@ -34,6 +41,13 @@
             public NumberField Command = new NumberField { Length = 1, Name = "Command" };
             public GreedyDataField Data = new GreedyDataField { Name = "Data" };
             public CommandPacket() { Fields = new List<Field> { Command, Data }; }
+        }
+
+        // Only a body: the command number is the business of MessageLayer.
+        private class MessagePacket : Packet
+        {
+            public GreedyDataField Body = new GreedyDataField { Name = "Body" };
+            public MessagePacket() { Fields = new List<Field> { Body }; }
         }
 
         // The wire: remembers what is sent and lets the test bring bytes up.
@@ -72,12 +86,40 @@
             }
         }
 
+        // Sits on another upper layer, so that CommandLayer becomes the middle of a stack.
+        private class MessageLayer : UpperLayer<MessagePacket, CommandPacket>
+        {
+            public MessageLayer(ILayer<CommandPacket> lower) : base(lower) { }
+            protected override ILog Log { get { return log; } }
+            protected override MessagePacket ProcessIncomingPacket(CommandPacket received)
+            {
+                // Any other command is not a message: it goes no further up.
+                if (received.Command.Value != MessageCommand) return null;
+                var message = new MessagePacket();
+                message.Body.Value = received.Data.Value;
+                return message;
+            }
+            protected override CommandPacket ProcessOutgoingPacket(MessagePacket sending)
+            {
+                var packet = new CommandPacket();
+                packet.Command.Value = MessageCommand;
+                packet.Data.Value = sending.Body.Value;
+                return packet;
+            }
+        }
+
         private class CommandStack : ProtocolStack<CommandPacket>
         {
             /// <summary>
             /// The stack only talks to its top layer, and the layers below are reached through it.
             /// </summary>
             public CommandStack(ILayer<CommandPacket> top) { Top = top; }
+            protected override ILog Log { get { return log; } }
+        }
+
+        private class MessageStack : ProtocolStack<MessagePacket>
+        {
+            public MessageStack(ILayer<MessagePacket> top) { Top = top; }
             protected override ILog Log { get { return log; } }
         }
 
@@ -129,6 +171,50 @@
             var layer = new CommandLayer(new WireLayer());
             // This layer was never opened, so Send throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => layer.Send(new CommandPacket()));
+
+            // The same holds for a layer on top of another, and nothing gets down to the wire.
+            var wire = new WireLayer();
+            var upper = new MessageLayer(new CommandLayer(wire));
+            var message = new MessagePacket();
+            message.Body.Value = new byte[] { 1 };
+            Assert.Throws<InvalidOperationException>(() => upper.Send(message));
+            Assert.Empty(wire.Sent);
+        }
+
+        [Fact]
+        public void MessagesCrossThreeLayers()
+        {
+            var wire = new WireLayer();
+            using (var stack = new MessageStack(new MessageLayer(new CommandLayer(wire))))
+            {
+                var received = new List<MessagePacket>();
+                var arrived = new AutoResetEvent(false);
+                stack.PacketHandler += (s, e) => { lock (received) received.Add(e.Packet); arrived.Set(); };
+                stack.Open();
+                Assert.False(wire.Closed);
+
+                var message = new MessagePacket();
+                message.Body.Value = new byte[] { 1, 2 };
+                stack.Send(message);
+                Assert.Equal(new byte[] { MessageCommand, 1, 2 }, wire.Sent.Single());
+
+                // CommandLayer stops the keep-alive and MessageLayer stops 0x42, so only the last
+                // packet may signal.
+                wire.Arrive(new byte[] { 0 });
+                wire.Arrive(new byte[] { 0x42, 7 });
+                wire.Arrive(new byte[] { MessageCommand, 8, 9 });
+                Assert.True(arrived.WaitOne(5000));
+                Assert.False(arrived.WaitOne(200));
+                Assert.Equal(new byte[] { 8, 9 }, received.Single().Body.Value);
+
+                // Close has to pass through both upper layers to reach the wire.
+                stack.Close();
+                Assert.True(wire.Closed);
+                wire.Arrive(new byte[] { MessageCommand, 10 });
+                Assert.False(arrived.WaitOne(200));
+            }
+            // So does disposal.
+            Assert.Throws<ObjectDisposedException>(() => wire.Open());
         }
     }
 }
